On the printed sheet the layer legend has only the column above the title block, and nothing checks whether the layers fit in it. With many layers, or with the layer parameters switched on, the last entries are drawn over the logo and header and can run off the paper. On formats larger than A4 the legend frame itself also crosses the top of the title block. Every listed layer should print legibly: the legend must stop above the title block and continue on further legend-only sheets, in both preview and printout. Sheets whose legend already fits should look as they do now.

The legend code in Evento_printdocument_PrintPage starts at yInizioStrati and adds altezzaRiga + altezzaParametri to offsetY after each layer. Neither the loop over Lista_Strato nor the loop over the section's layers compares that position with anything. The loops simply run to the end of their lists, so the frame drawn around the legend is decorative and has no effect on where entries go.

An A4 sheet shows the effect. The margin is 11 and yCartiglio is about 682. I assume a measured text line of 13 and a parameter font whose Height is 10. altezzaRiga is then 35, the swatch side is 24, and the first entry starts at 59. With parameters on, StampaLegendaStrati returns 63, so entries are 98 apart. The seventh layer starts at 647, and its last parameter row ends at 728, well inside the title block. The eighth starts at 745 and ends near 826, on the edge of a sheet that is 827 high.

There is a second, smaller defect in the same place. altezzaRiquadroLegenda is yCartiglio - 11f, while the top of the frame is margineY. Those agree on A4, where the margin is 11. On A0 the margin is 46, so the legend frame ends 35 units below the top of the title block. I need a correct lower limit to decide what fits, so the height has to be yCartiglio minus the real top of the column. On A4 that gives the same frame as today.

I considered shrinking the legend font until everything fits. The parameter font is already 6 points on A4, so a long legend would become unreadable, and legibility is the whole point. Truncating the list would silently drop layers from a technical drawing. PrintPageEventArgs already offers HasMorePages, and both the preview and the real print honour it, so continuing on further sheets is the natural solution.

A continuation sheet should not repeat the drawing. Rendering the model again costs time and moves the camera, and a second copy of the same view adds nothing. So a continuation sheet carries the frame, the title block and the legend, and the handler returns before it reaches the scale, the render and the site data. The first sheet has already gone through the full path by then, including the label rebuild at its end.

With the drawing gone, most of the sheet is free, and using only the right-hand column would waste paper. The legend column is one fifth of the frame, so five columns fit exactly. I fill them from the left at full frame height, and only the fifth stops above the title block. In the A4 example a full column holds seven entries with parameters and the last one holds six, so one continuation sheet takes 34 layers. The title is printed once, over the first column used on the sheet, and the other columns start their entries at the same height.

That choice has one collision to avoid. The software version is drawn at 2f * margineX, 2f * margineY, and on a continuation sheet the legend title lands on exactly that point, because its column starts at margineX. The version string therefore goes only on the first sheet, where it sits in the free top-left corner as before.

The two existing loops draw the same swatch, name and parameters and differ only in which layers they visit. Putting the fit check in both would duplicate the delicate part, so I separate selection from drawing. ElencoVociLegenda returns layer indices for either mode, and StampaColonnaLegenda draws one column from a given index and returns the first index it did not draw. The section branch compares section and layer colours for equality before adding an entry, so taking the colour and name from Lista_Strato by index gives the same swatch. Shared and repeated colours still produce the same entries in the same order.

The fit check needs the real extent of an entry, not the step to the next one, because the step includes spacing that may harmlessly hang below the column. Without parameters the extent is the swatch side. With them, the text starts a third of a swatch down, the last left row is offset by 6.3 font heights, and that row is itself one font height tall, so the extent is latoQuadrato / 3f plus 7.3 font heights. In the example that is 81. The sixth entry starts at 549 and ends at 630, so it fits. The seventh would end at 728, so it moves to the next sheet. Eight layers then print as six plus two. Without parameters, 18 entries fit on the first sheet, because the last one ends at 678.

The column method always draws its first entry, even if that entry is taller than the column. Otherwise an unusually tall entry would never be consumed, HasMorePages would stay true and the job would never end. An oversized entry would still overflow, as it does today, but every call makes progress whenever entries remain. An empty legend also has to keep its frame and title on the first sheet, which is why the columns run in a do/while loop instead of one that tests the count first.

The position must survive between page events, so it becomes a static field next to the other shared layout state. The handler sets it back to 0 after the last sheet. That is not enough if a job is cancelled halfway, because the next job would then begin on a continuation sheet with no drawing. Print therefore attaches a reset to the document's BeginPrint event before the dialog opens and detaches it in the finally block. The reset covers both the preview and the print started from the toolbar button, and detaching it keeps repeated calls to Print from piling up handlers on the shared Print_Doc.

An exception also needs care, because HasMorePages may already be true when something later on the first sheet fails. The catch block clears both the flag and the field, so a failure ends the job after the message, as it does now, instead of going on to print legend sheets for a drawing that did not complete.

For callers the signatures do not change. The form still passes its sender and e to Evento_printdocument_PrintPage, and the print preview form still calls Print(). The visible difference is that a job can now have more than one page. It should still be checked that the form's own page event leaves HasMorePages alone after forwarding the call, since overwriting it there would cut the legend short.

A test should pin down the paging more than the pixels. A legend that fits must produce one page with HasMorePages false. The A4 case with eight layers and parameters should give two pages, and every index should appear exactly once across them. An empty list should give one page. A job abandoned after its first sheet should be followed by one that starts with the drawing again. A section containing a colour shared by two layers is worth including too, to confirm that both layers are still listed.

@@ -3,7 +3,8 @@
  * sizes, then opens a maximized print preview of Form_GM3D.Print_Doc whose first toolbar button is
  * replaced by one that sends the document to the printer. Evento_printdocument_PrintPage draws the
  * page in order: frame, title block with logo and header, layer legend, scale, a scaled render of
- * the model view, and site data below it. The static paperSize, font sizes and
+ * the model view, and site data below it. Legend entries that do not fit go on further sheets,
+ * which hold only frame, title block and legend. The static paperSize, font sizes and
  * AltezzaFinaleDisegno_Testo2 are shared between these steps, so ImpostaDimensioniPagina must have
  * run before a page is drawn. The remaining methods are image resize and byte-array helpers.
  */
@@ -74,6 +75,17 @@
     /// closes.
     /// </summary>
     private static PrintPreviewDialog ppDlg;
+
+    /// <summary>
+    /// Number of legend columns across the frame; each is as wide as the title block.
+    /// </summary>
+    private const int ColonneLegenda = 5;
+
+    /// <summary>
+    /// Position in the legend list of the first entry of the next sheet. It is 0 for the sheet
+    /// with the drawing and greater than 0 for the sheets that continue the legend.
+    /// </summary>
+    private static int primaVoceLegenda = 0;
 
     /// <summary>
     /// Maps Class_DatiGenerali.DimensionePagina to one of the five sheets and its two font sizes.
@@ -129,6 +141,8 @@
         // use the same sheet.
         Form_GM3D.Print_Doc.DefaultPageSettings.PaperSize = paperSize;
         Form_GM3D.Print_Doc.PrinterSettings.DefaultPageSettings.PaperSize = paperSize;
+        // Raised for the preview and for the real print, so each job starts from the drawing.
+        Form_GM3D.Print_Doc.BeginPrint += AzzeraLegenda;
         try
         {
             // Treats Controls[1] of the preview as its ToolStrip and item 0 as the stock print
@@ -156,6 +170,7 @@
         }
         finally
         {
+            Form_GM3D.Print_Doc.BeginPrint -= AzzeraLegenda;
             ppDlg.Dispose();
         }
     }
@@ -167,6 +182,15 @@
     public static void SalvaTavolaInPDF(object sender, EventArgs e)
     {
         Form_GM3D.Print_Doc.Print();
+    }
+
+    /// <summary>
+    /// Restarts the legend at the beginning of a job, in case the previous one was cancelled
+    /// between two sheets.
+    /// </summary>
+    private static void AzzeraLegenda(object sender, EventArgs e)
+    {
+        primaVoceLegenda = 0;
     }
 
     /// <summary>
@@ -249,7 +273,8 @@
 
     /// <summary>
     /// Page handler for Print_Doc. It draws in a fixed order because later positions are computed
-    /// from earlier ones. The 3D view's camera and overlays are changed for rendering and restored
+    /// from earlier ones. If the legend does not fit, it sets HasMorePages and the next call draws
+    /// a legend-only sheet. The 3D view's camera and overlays are changed for rendering and restored
     /// afterwards. On any exception the model labels are rebuilt as in the normal path, and the
     /// message is shown.
     /// </summary>
@@ -299,88 +324,44 @@
             // value is passed on as the top of the model drawing.
             SizeF dimensioneTesto = ((PrintPageEventArgs)e).Graphics.MeasureString(Class_DatiGenerali.TestoStampaPDF_1, font);
             float altezzaRiga = dimensioneTesto.Height + 2f * margineY;
-            ((PrintPageEventArgs)e).Graphics.DrawString(Class_DatiGenerali.VersioneSoftware, font, Brushes.Black, 2f * margineX, 2f * margineY);
-            // The legend column shares the title block's x position and width, and runs from the
-            // top margin down to 11 units above the title block.
-            float xRiquadroLegenda = margineX + larghezzaCornice - larghezzaCornice / 5f;
-            float yRiquadroLegenda = margineY;
-            float larghezzaRiquadroLegenda = larghezzaCornice / 5f;
-            float altezzaRiquadroLegenda = yCartiglio - 11f;
-            ((PrintPageEventArgs)e).Graphics.DrawRectangle(Pens.Black, xRiquadroLegenda, yRiquadroLegenda, larghezzaRiquadroLegenda, altezzaRiquadroLegenda);
-            float xTitoloLegenda = xRiquadroLegenda;
-            float yTitoloLegenda = yRiquadroLegenda;
+            bool foglioDiContinuazione = primaVoceLegenda > 0;
+            // On a continuation sheet the legend title takes the place of the version string.
+            if (!foglioDiContinuazione)
+            {
+                ((PrintPageEventArgs)e).Graphics.DrawString(Class_DatiGenerali.VersioneSoftware, font, Brushes.Black, 2f * margineX, 2f * margineY);
+            }
+            // The title sits over the first legend column of the sheet: the one above the title
+            // block on the drawing sheet, the leftmost one on a continuation sheet.
+            float xTitoloLegenda = foglioDiContinuazione ? margineX : xCartiglio;
+            float yTitoloLegenda = margineY;
             float larghezzaTitoloLegenda = larghezzaCornice / 5f;
             // The legend title cell is one text line plus one margin tall, and the same value is
             // used as the side of each colour swatch.
             float altezzaTitoloLegenda = altezzaRiga - margineY;
             ((PrintPageEventArgs)e).Graphics.DrawRectangle(Pens.Black, xTitoloLegenda, yTitoloLegenda, larghezzaTitoloLegenda, altezzaTitoloLegenda);
             ((PrintPageEventArgs)e).Graphics.DrawString(Dormeto.Translation.ClassTranslate.Translate().Lr(7100, Class_DatiGenerali.TitoloLegenda), font, Brushes.Black, xTitoloLegenda + margineX, 2f * yTitoloLegenda);
-            float xQuadrato = xTitoloLegenda + margineX;
-            // Layer entries start two title heights below the legend top, leaving one empty row
-            // after the title; offsetY grows as each entry is drawn.
-            float yInizioStrati = yTitoloLegenda + 2f * altezzaTitoloLegenda;
-            float latoQuadrato = altezzaTitoloLegenda;
-            float offsetY = 0f;
             using Font textFont_LegendaStrati = new Font(bc.hc(25197), DimensioneFont_LegendaStrati);
-            // Parameter values are split into two columns around the middle of the legend width.
-            float xColonnaDestra = xTitoloLegenda + larghezzaTitoloLegenda / 2f;
-            // In model mode every layer in Lista_Strato gets a swatch, its name and, optionally,
-            // its parameters; in section mode only layers whose colour appears in the current
-            // section are listed.
-            if (!Class_DatiGenerali.Stampa_Sezione_o_Modello)
-            {
-                for (int i = 0; i < CalcoliGM3D.Lista_Strato.Count; i++)
-                {
-                    using SolidBrush brush = new SolidBrush(CalcoliGM3D.Lista_Strato[i].ColoreStrato);
-                    ((PrintPageEventArgs)e).Graphics.FillRectangle(brush, xQuadrato, yInizioStrati + offsetY, latoQuadrato, latoQuadrato);
-                    ((PrintPageEventArgs)e).Graphics.DrawRectangle(Pens.Black, xQuadrato, yInizioStrati + offsetY, latoQuadrato, latoQuadrato);
-                    ((PrintPageEventArgs)e).Graphics.DrawString(CalcoliGM3D.Lista_Strato[i].TipoStrato, font, Brushes.Black, xQuadrato + 1.2f * latoQuadrato, yInizioStrati + latoQuadrato / 3f + offsetY);
-                    float altezzaParametri = 0f;
-                    if (Class_DatiGenerali.Stampa_LegendaStrati_PDF)
-                    {
-                        float yTesto = yInizioStrati + latoQuadrato / 3f + offsetY;
-                        altezzaParametri = StampaLegendaStrati(e, textFont_LegendaStrati, yTesto, xQuadrato, xColonnaDestra, i);
-                    }
-                    // Each entry advances by one row plus the height of its parameter block, which
-                    // is zero when parameters are not printed.
-                    offsetY = offsetY + altezzaRiga + altezzaParametri;
-                }
-            }
-            if (Class_DatiGenerali.Stampa_Sezione_o_Modello)
-            {
-                // Matches section colours against layer colours. A section colour shared by two
-                // layers adds both layers, a colour repeated in the section adds its layer again,
-                // and a colour with no matching layer adds nothing. indiciStrati keeps each
-                // layer's index so its parameters come from the right layer.
-                List<Color> coloriSezione = new List<Color>();
-                List<string> nomiStrati = new List<string>();
-                List<int> indiciStrati = new List<int>();
-                for (int j = 0; j < CalcoliGM3D.List_Sezioni[CalcoliGM3D.IndiceSezioneLista].Colorestrato.Count; j++)
-                {
-                    for (int k = 0; k < CalcoliGM3D.Lista_Strato.Count; k++)
-                    {
-                        if (CalcoliGM3D.List_Sezioni[CalcoliGM3D.IndiceSezioneLista].Colorestrato[j] == CalcoliGM3D.Lista_Strato[k].ColoreStrato)
-                        {
-                            coloriSezione.Add(CalcoliGM3D.List_Sezioni[CalcoliGM3D.IndiceSezioneLista].Colorestrato[j]);
-                            nomiStrati.Add(CalcoliGM3D.Lista_Strato[k].TipoStrato);
-                            indiciStrati.Add(k);
-                        }
-                    }
-                }
-                for (int l = 0; l < nomiStrati.Count; l++)
-                {
-                    using SolidBrush brushSezione = new SolidBrush(coloriSezione[l]);
-                    ((PrintPageEventArgs)e).Graphics.FillRectangle(brushSezione, xQuadrato, yInizioStrati + offsetY, latoQuadrato, latoQuadrato);
-                    ((PrintPageEventArgs)e).Graphics.DrawRectangle(Pens.Black, xQuadrato, yInizioStrati + offsetY, latoQuadrato, latoQuadrato);
-                    ((PrintPageEventArgs)e).Graphics.DrawString(nomiStrati[l], font, Brushes.Black, xQuadrato + 1.2f * latoQuadrato, yInizioStrati + latoQuadrato / 3f + offsetY);
-                    float altezzaParametri = 0f;
-                    if (Class_DatiGenerali.Stampa_LegendaStrati_PDF)
-                    {
-                        float yTesto = yInizioStrati + latoQuadrato / 3f + offsetY;
-                        altezzaParametri = StampaLegendaStrati(e, textFont_LegendaStrati, yTesto, xQuadrato, xColonnaDestra, indiciStrati[l]);
-                    }
-                    offsetY = offsetY + altezzaRiga + altezzaParametri;
-                }
+            List<int> vociLegenda = ElencoVociLegenda();
+            int prossimaVoce = primaVoceLegenda;
+            // The drawing sheet has only the last column, above the title block. A continuation
+            // sheet fills the columns from the left, the others being as tall as the frame.
+            int colonna = foglioDiContinuazione ? 0 : ColonneLegenda - 1;
+            do
+            {
+                bool ultimaColonna = colonna == ColonneLegenda - 1;
+                float xColonna = ultimaColonna ? xCartiglio : margineX + colonna * larghezzaTitoloLegenda;
+                float yFondo = ultimaColonna ? yCartiglio : margineY + altezzaCornice;
+                RectangleF riquadro = new RectangleF(xColonna, yTitoloLegenda, larghezzaTitoloLegenda, yFondo - yTitoloLegenda);
+                prossimaVoce = StampaColonnaLegenda(e, font, textFont_LegendaStrati, vociLegenda, prossimaVoce, riquadro, altezzaTitoloLegenda, altezzaRiga, margineX);
+                colonna++;
+            }
+            while (prossimaVoce < vociLegenda.Count && colonna < ColonneLegenda);
+            ((PrintPageEventArgs)e).HasMorePages = prossimaVoce < vociLegenda.Count;
+            primaVoceLegenda = ((PrintPageEventArgs)e).HasMorePages ? prossimaVoce : 0;
+            // Scale, model view and site data belong to the first sheet only.
+            if (foglioDiContinuazione)
+            {
+                return;
             }
             // The printed scale is the reciprocal of ScalaPDF, so 500 prints 0.002; it is placed
             // left of the legend near the top margin.
@@ -437,6 +418,9 @@
         }
         catch (Exception ex)
         {
+            // A failed sheet ends the job, even if the legend was meant to continue.
+            ((PrintPageEventArgs)e).HasMorePages = false;
+            primaVoceLegenda = 0;
             if (CalcoliGM3D.MostraLabelSulModel)
             {
                 Class_DatiGenerali.DimensioneTestoEtichetteSondaggi = 10f;
@@ -447,6 +431,72 @@
             }
             MessageBox.Show(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Indices in Lista_Strato of the layers to list, in print order: all of them in model mode,
+    /// those whose colour appears in the current section in section mode. A section colour shared
+    /// by two layers adds both, and a colour repeated in the section adds its layer again.
+    /// </summary>
+    private static List<int> ElencoVociLegenda()
+    {
+        List<int> voci = new List<int>();
+        if (!Class_DatiGenerali.Stampa_Sezione_o_Modello)
+        {
+            for (int i = 0; i < CalcoliGM3D.Lista_Strato.Count; i++)
+            {
+                voci.Add(i);
+            }
+            return voci;
+        }
+        for (int j = 0; j < CalcoliGM3D.List_Sezioni[CalcoliGM3D.IndiceSezioneLista].Colorestrato.Count; j++)
+        {
+            for (int k = 0; k < CalcoliGM3D.Lista_Strato.Count; k++)
+            {
+                if (CalcoliGM3D.List_Sezioni[CalcoliGM3D.IndiceSezioneLista].Colorestrato[j] == CalcoliGM3D.Lista_Strato[k].ColoreStrato)
+                {
+                    voci.Add(k);
+                }
+            }
+        }
+        return voci;
+    }
+
+    /// <summary>
+    /// Draws one legend column with as many entries as fit, from primaVoce on, and returns the
+    /// position of the first entry left out. The first entry is always drawn, so that every call
+    /// makes progress. Entries start two swatch heights below the top, clear of the title.
+    /// </summary>
+    private static int StampaColonnaLegenda(PrintPageEventArgs e, Font font, Font textFont_LegendaStrati, List<int> voci, int primaVoce, RectangleF riquadro, float latoQuadrato, float altezzaRiga, float margineX)
+    {
+        ((PrintPageEventArgs)e).Graphics.DrawRectangle(Pens.Black, riquadro.X, riquadro.Y, riquadro.Width, riquadro.Height);
+        float xQuadrato = riquadro.X + margineX;
+        float xColonnaDestra = riquadro.X + riquadro.Width / 2f;
+        float yVoce = riquadro.Y + 2f * latoQuadrato;
+        // With parameters an entry reaches the bottom of its last row, which starts 6.3 font
+        // heights below the name and is one font height tall.
+        float ingombroVoce = latoQuadrato;
+        if (Class_DatiGenerali.Stampa_LegendaStrati_PDF)
+        {
+            ingombroVoce = Math.Max(latoQuadrato, latoQuadrato / 3f + 7.3f * textFont_LegendaStrati.Height);
+        }
+        int voce = primaVoce;
+        while (voce < voci.Count && (voce == primaVoce || yVoce + ingombroVoce <= riquadro.Bottom))
+        {
+            int i = voci[voce];
+            float yTesto = yVoce + latoQuadrato / 3f;
+            using SolidBrush brush = new SolidBrush(CalcoliGM3D.Lista_Strato[i].ColoreStrato);
+            ((PrintPageEventArgs)e).Graphics.FillRectangle(brush, xQuadrato, yVoce, latoQuadrato, latoQuadrato);
+            ((PrintPageEventArgs)e).Graphics.DrawRectangle(Pens.Black, xQuadrato, yVoce, latoQuadrato, latoQuadrato);
+            ((PrintPageEventArgs)e).Graphics.DrawString(CalcoliGM3D.Lista_Strato[i].TipoStrato, font, Brushes.Black, xQuadrato + 1.2f * latoQuadrato, yTesto);
+            if (Class_DatiGenerali.Stampa_LegendaStrati_PDF)
+            {
+                yVoce += StampaLegendaStrati(e, textFont_LegendaStrati, yTesto, xQuadrato, xColonnaDestra, i);
+            }
+            yVoce += altezzaRiga;
+            voce++;
+        }
+        return voce;
     }
 
     /// <summary>
